After sending a push, a caller of Fcm cannot tell what happened. The multicast id from FCM is stored but never exposed, and the reply's success count is read and then ignored. A send whose target token is rejected therefore looks exactly like one that was delivered. Callers should be able to read the message id and how many targets FCM reported as delivered or failed.

SendNotification waits on FCMPushNotification.SendNotificationAsync. On a success status it deserializes the reply into a Dictionary<string, object> and walks the keys. For "multicast_id" it stores the value in the private idMessage field, which nothing reads. For "success" it compares the value with 1 and then does nothing in either case. A non-success HTTP status throws, but FCM probably answers with a success status even when the token is bad, and reports the problem only through the success and failure counts. Today that information is parsed and then dropped, and the caller gets a void method that returned normally.

The narrowest fix is to keep what the reply already says and expose it read-only on the Fcm instance. I plan to add MessageId, which returns idMessage, plus SuccessCount and FailureCount, backed by two new long fields. In the loop, the empty `if (value == 1)` block becomes an assignment of the "success" value, and a matching branch reads "failure". I considered changing SendNotification to return a result or to throw when success is 0. That would change a public signature or the exceptions callers see today. The existing call in the tests discards the result and expects no throw for a normal send, so properties are the compatible choice.

Newtonsoft hands whole numbers in an object dictionary back as boxed long values, so Convert.ToInt64(x.Value) reads the counts without needing dynamic. multicast_id keeps its dynamic ToString path as it is. The comment above the deserialization says dynamic is used to read whole numbers, which will no longer be true for the counts, so I will reword it. Because an instance can be sent more than once, I reset idMessage to null and both counts to 0 at the start of the try. Otherwise a later failing send would leave the previous send's id and counts readable. If the reply lacks a key, that property simply stays at its reset value.

Take a reply of {"multicast_id":5,"success":1,"failure":0}. Today the call returns, idMessage holds "5" privately, and the caller learns nothing. With the new lines, MessageId is "5", SuccessCount is 1 and FailureCount is 0. Now take a reply that probably comes back for a rejected token, {"multicast_id":6,"success":0,"failure":1}. Today it is indistinguishable from the first case. Afterwards SuccessCount is 0 and FailureCount is 1, so the caller can react. An error HTTP status still throws HttpRequestException with the body, as before. In that case the properties read as null and 0 because of the reset.

A test should feed a canned success reply and assert all three properties. It should also check that a second send on the same instance which throws leaves MessageId null. The existing test that sends and ignores the result must keep passing unchanged.

@@ -45,6 +45,14 @@
     public class Fcm
     {
         private string idMessage ;
+        private long successCount;
+        private long failureCount;
+        /// <summary>multicast_id of the last send, or null if none succeeded.</summary>
+        public string MessageId { get { return idMessage; } }
+        /// <summary>Targets FCM reported as delivered ("success") in the last reply.</summary>
+        public long SuccessCount { get { return successCount; } }
+        /// <summary>Targets FCM reported as failed ("failure") in the last reply.</summary>
+        public long FailureCount { get { return failureCount; } }
         private string key;
         private string idContent;
         private int typeNotification;
@@ -62,6 +70,10 @@
         {
             try
             {
+                // Clear the previous send's outcome so a failed send leaves nothing stale.
+                this.idMessage = null;
+                this.successCount = 0;
+                this.failureCount = 0;
                 FCMPushNotification fcmNotification = new FCMPushNotification();
                 Task<HttpResponseMessage> response = fcmNotification.SendNotificationAsync(Title,
                                                                                                     Body, key);
@@ -71,7 +83,8 @@
                 if (response.Result.IsSuccessStatusCode)
                 {
                     // The reply is read into a generic dictionary, where Newtonsoft gives whole
-                    // numbers as long values, so dynamic is used to read them.
+                    // numbers as long values; multicast_id is read through dynamic and the
+                    // success and failure counts are converted to long.
                     Dictionary<string, object> fields = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Result.Content.ReadAsStringAsync().Result);
                     foreach (var x in fields)
                     {
@@ -85,10 +98,12 @@
 
                         if (key == "success")
                         {
-                            dynamic value = x.Value;
-                            if (value == 1)
-                            {
-                            }
+                            this.successCount = Convert.ToInt64(x.Value);
+                        }
+
+                        if (key == "failure")
+                        {
+                            this.failureCount = Convert.ToInt64(x.Value);
                         }
                     }
 
